The test role can only move in one of four directions at a time. When two keys are held, one silently overrides the other: D beats A, A beats S and S beats W. So W+D walks sideways instead of diagonally, and W+S walks backward. Forward and backward use the camera's full forward vector, pitch included, so with a tilted camera they cover less ground than strafing. Movement should combine the held keys into one camera-relative direction on the ground. Every direction, diagonals included, should cover the same distance per second, whatever the camera's pitch.

Today Update checks W, S, A and D in turn, and each pressed key assigns mDirection outright. The last pressed key in that order wins, so the role can never move diagonally. Holding W and D yields the D step only. Holding W and S yields the S step, so the role runs backward while the player is pressing both ways. For a character controller whose whole job is camera-relative walking, that is the main gap.

The second weakness comes from the same lines. W and S scale mTarCamera.forward, which includes the camera's pitch. The facing target only uses x and z, and the height is re-snapped after Move, so the vertical part of the step is simply thrown away. Only the horizontal part moves the role, and it shrinks as the camera tilts. A and D use mTarCamera.right, which is level for an unrolled camera, so strafing keeps full length.

Here is a concrete case with speed 6 and a frame of 1/60 s, with the camera pitched 30 degrees down at yaw 0. Forward is then about (0, -0.5, 0.866). W gives mDirection of about (0, -0.05, 0.0866), so the role advances 0.0866 units. D gives (0.1, 0, 0), a full 0.1 units. Holding W and D also gives (0.1, 0, 0), because D is checked last.

I want the keys to be read as a two-component input first. W adds one to the forward component and S subtracts one. D adds one to the sideways component and A subtracts one. Opposite keys then cancel out and perpendicular keys add up. That input is turned into a step on the ground plane: a flattened forward and a level right are combined, normalised and scaled by Time.deltaTime and speed. Normalising is what keeps diagonals from being faster. Raw W+D would have length √2, and after normalising it covers the same 0.1 units per frame as a single key. With the new lines, the example above gives (0, 0, 0.1) for W, (0.1, 0, 0) for D and about (0.0707, 0, 0.0707) for W+D.

One alternative the code suggests is to keep the four branches and just change assignment to addition on mDirection. That fixes combination but keeps the pitch problem. It would also need a separate normalisation of a vector already scaled by time and speed. Reading raw key state into its own small method keeps Update readable and separates what the player pressed from how it maps onto the world. I also considered flattening mTarCamera.right on its own, but a rolled camera gives a right with a vertical part, and flattening it shortens it. Building right as the cross product of Vector3.up and the flattened, normalised forward is always level, unit length and perpendicular to forward. In Unity's left-handed frame, Cross(up, forward) for forward (0, 0, 1) is (1, 0, 0), which matches what right means for an unrolled camera.

Flattening forward has one degenerate case: a camera looking straight down or straight up has no horizontal forward. For that I fall back to the camera's up vector, flattened. With a vertical forward, up is horizontal and points toward the top of the screen, so W still means "up on screen". The check compares the squared length against a small constant rather than exact zero, because a camera that is almost vertical would otherwise give a forward with very little length, and normalising it would magnify noise. The constant lives with the other fields so the threshold has a name.

With that fallback, forward is never zero. Right is then never zero either, and the two are perpendicular unit vectors. Any non-zero input therefore produces a non-zero step before scaling. So isMove can simply be "the input is not zero". I deliberately do not derive isMove from the scaled step. A frame with Time.deltaTime of zero, such as a paused game, would then flip the role to idle while a key is held, which the present code does not do. As today, that case keeps the run animation with an empty step.

The rest of the moving branch stays as it is. It builds mTarPos from mCurPos plus the x and z of mDirection, turns with LookAt at the current height, refuses the step when GetFloorY at the target returns 0, calls mRoleCC.Move and re-snaps the height. The only difference it sees is that mDirection.y is now always 0. Move no longer receives a downward or upward push derived from camera pitch that was then overwritten anyway. The comment on the old W branch, which explained that Move got the full vector and the height was reset afterwards, goes away with that branch because it is no longer true. The header comment also described the keys only by name, so it needs to say they combine and that steps are level and of constant length.

Some edge cases change deliberately. W+S and A+D now cancel, so holding only an opposing pair reports no movement and the idle branch runs. Three keys, such as W, A and D, reduce to pure forward. All four keys pressed also mean standing still. Single-key behaviour with a level camera is identical to today: W still gives forward times Time.deltaTime times speed, and D still gives right times the same.

The floor check that treats a height of 0 as "no ground" is a separate weakness. It stays outside this work, and so does the idle branch's clearing of mDirection. Since mDirection is now recomputed on every moving frame, that clearing remains harmless.

The test setup elsewhere creates the component with AddComponent and assigns tarCamera from a freshly added Camera. Nothing here changes public names or the speed field, so that line keeps compiling and behaving the same. Tests worth pinning down are these:

- W plus D moves the role diagonally by speed times delta time in total.
- W plus S leaves the role in place and idle.
- A camera pitched down still gives the same horizontal distance for W as for D.
- A camera looking straight down still moves the role toward the top of the screen on W.

@@ -1,9 +1,11 @@
 /*
  * Test character controller that moves the role over a floor layer named Map, relative to a
- * camera's facing, with W, A, S and D, cross-fading between the idle and run animations. Start
+ * camera's facing, with W, A, S and D, cross-fading between the idle and run animations. Held
+ * keys combine, so two perpendicular keys move diagonally and opposite keys cancel out. Start
  * caps the frame rate at 60 and snaps the role onto the floor by a downward raycast. Each moving
- * frame computes a step, faces it, moves through the CharacterController and then re-snaps the
- * height to the floor.
+ * frame computes a level step of the same length in every direction, whatever the camera's
+ * pitch, faces it, moves through the CharacterController and then re-snaps the height to the
+ * floor.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     private Vector3 mCurPos;
     private Vector3 mTarPos;
     public float speed = 6;
+    // Below this squared length a flattened camera axis counts as pointing straight up or down.
+    private const float MinAxisSqrMagnitude = 0.0001f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,34 +45,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        bool isMove = false;
+        // Keys combine: opposite keys cancel out and perpendicular keys add up, so W and D
+        // together move diagonally.
+        Vector2 input = ReadMoveInput();
+        bool isMove = input != Vector2.zero;
 
-        // Keys do not combine: each pressed key overwrites mDirection, so D wins over A, A over S,
-        // and S over W.
-        if (Input.GetKey(KeyCode.W))
-        { 
-            // The camera's forward includes its pitch; only x and z go into the facing target,
-            // while Move gets the full vector and the height is reset afterwards.
-            mDirection = mTarCamera.forward * Time.deltaTime * speed;
-            isMove =true;
-        }
-
-        if (Input.GetKey(KeyCode.S))
+        if (isMove)
         {
-            mDirection = -mTarCamera.forward * Time.deltaTime * speed;
-            isMove = true;
-        }
-
-        if (Input.GetKey(KeyCode.A))
-        {
-            mDirection = -mTarCamera.right * Time.deltaTime * speed;
-            isMove = true;
-        }
-
-        if (Input.GetKey(KeyCode.D))
-        {
-            mDirection = mTarCamera.right * Time.deltaTime * speed;
-            isMove = true;
+            // The step is level, so Move no longer gets a vertical part from the camera's pitch.
+            mDirection = GetMoveStep(input);
         }
 
         if (isMove)
@@ -110,6 +95,50 @@
             }
         }
 	}
+    // Reads the held keys as forward (W minus S) and sideways (D minus A) components.
+    Vector2 ReadMoveInput()
+    {
+        Vector2 input = Vector2.zero;
+        if (Input.GetKey(KeyCode.W))
+        {
+            input.y += 1;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            input.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            input.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            input.x += 1;
+        }
+        return input;
+    }
+
+    // Turns the key input into this frame's step on the ground plane. The camera's forward is
+    // flattened so its pitch does not shorten the step, and right is built from that flattened
+    // forward so both axes stay level and perpendicular. The result is normalised, so diagonals
+    // cover the same distance as a single key.
+    Vector3 GetMoveStep(Vector2 input)
+    {
+        Vector3 forward = mTarCamera.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < MinAxisSqrMagnitude)
+        {
+            // Looking straight up or down leaves no horizontal forward; the camera's up is then
+            // the direction that is up on screen.
+            forward = mTarCamera.up;
+            forward.y = 0;
+        }
+        forward.Normalize();
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        Vector3 step = forward * input.y + right * input.x;
+        return step.normalized * Time.deltaTime * speed;
+    }
+
     float GetFloorY(float x, float z)
     {
         float height = 0;
